The compliance container can only hand out or drop a row when the caller knows its component, compliance, network and feeder, or else return everything for the server. When a single component matters, for instance because it has gone away, the caller has to copy every row and pick out the matching ones itself. Let callers read all rows of one component together, and remove them together while getting the removed rows back so a displayed list can follow. A component without rows should give an empty result. Existing lookups, removals and results must stay as they are.

The container is a flat dictionary from a string key to one row. The file header says what goes into that key: component, compliance, network and feeder. That suits a realtime update that names one exact row, because the key can be rebuilt and looked up directly. It does not suit a question about a component as a whole, because the component is only one part of a joined string and the dictionary cannot search by part of a key.

Today the only way to answer that question from outside is GetAllStatuses, which returns a copy of every row, followed by a filter on ID. To drop the rows, the caller then has to go back with one removal per match. ComplianceViewModel already has a loop of that shape, calling Remove with each item's ID, ComplianceCode, Network and Feeder for a whole server. Doing the same for one component would mean copying the rows of all the others just to discard them.

I want two operations: one that returns the rows of a component, and one that removes them and returns what it removed. The second has to return the rows because the container holds no UI state and the header says every change is mirrored into a displayed list. Whoever calls it needs the actual row objects to take them out of that list.

The simplest implementation would be to walk the dictionary values inside the container and compare ID. That spares the caller the filter but still visits every row, and it depends on the row's ID at the time of the call, not on the one it was stored under. Another option is to nest the storage, a dictionary per component inside an outer dictionary. That would give GetAllStatuses a different enumeration order, grouped by component, and its result feeds the view model, so I don't want to disturb it.

So I keep the existing dictionary as the only place rows live and add a second one beside it, from component to the list of that component's keys. It stores keys and not rows, which means replacing a row under an existing key needs no second update: the key still leads to whatever row is current. The price is that every path that adds or drops a key must keep both dictionaries in step, and within this class that comes down to Add, Remove and the new component removal.

Add is where a mistake would be easy. It currently assigns by key, so adding a row under a key that already exists silently replaces the earlier one. If I appended the key to the component's list each time, a second Add for the same component, compliance name, network 2 and feeder 5 would list the key twice. Reading the component would then return the same row twice, and removing it would fail on the second pass, when the key is already gone. Checking whether the key is present before the assignment keeps the list to one entry.

Remove has the opposite duty. When it finds a row it also takes the key out of the component's list, and if that leaves the list empty it drops the component's entry. Without that last step, components that come and go would leave empty lists behind for as long as the container lives. When the key is not found, nothing in either dictionary changes and the method returns null as it does now. Indexing straight into the component entry is safe there, because a key that is in the main dictionary was put into the list by Add under the same component.

As a concrete case, take component A with two rows that differ only in feeder, 5 and 6, and component B with one row. Under the present code, dropping A means fetching a list of three rows, matching two, and issuing two removals. With the new operation, one call for A returns the two rows, feeder 5 first if it was added first, and leaves one row in the container, the one for B. A second call for A returns an empty list.

Order deserves a clear rule, since the results may end up on screen. A list of keys gives the order in which they were first added, and a replaced row keeps its place. A row that is removed and then added again goes to the end. A hash set would make taking out a single key cheaper, but it promises no order, and the number of rows for one component is probably small enough that a linear search through the list is fine.

Both operations return fresh lists, in line with GetAllStatuses, so a caller can remove rows while looping over a component's result. Neither result contains nulls, because they are built only from keys that have rows. The signatures of Add, Remove and GetAllStatuses stay unchanged, so the existing calls compile as before. Component lookup goes by the ID the row had when it was added, just like the main key.

Tests should pin down the agreement between the two dictionaries more than the plain happy path. Useful cases are adding the same key twice and getting one row back, the newer one; removing one of two rows and still finding the other; removing the last row singly and then asking for the component; and removing a component while another one's rows survive. An unknown component should give an empty result from both operations, and IsEmpty should be true once the only component has been removed.

@@ -2,7 +2,8 @@
  * Holds the compliance rows of one server, keyed by component, compliance, network and feeder, so
  * a realtime update can find, replace or drop the row it names. ComplianceViewModel keeps one of
  * these per server key and mirrors every change into its displayed list. The container holds no UI
- * state itself.
+ * state itself. All rows of one component can also be read or dropped together, across its
+ * compliances, networks and feeders.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.RTData;
@@ -18,9 +19,17 @@
         /// replaces the earlier row.
         /// </summary>
         Dictionary<string, ComponentComplianceViewModel> _statusesMap;
+
+        /// <summary>
+        /// The keys of _statusesMap grouped by component, in the order they were first added. A
+        /// component without rows has no entry here.
+        /// </summary>
+        Dictionary<Guid, List<string>> _keysByComponent;
+
         public CompilanceStatusContainer()
         {
             _statusesMap = new Dictionary<string, ComponentComplianceViewModel>();
+            _keysByComponent = new Dictionary<Guid, List<string>>();
         }       
         /// <summary>
         /// Returns the removed row, or null when no row has that key.
@@ -32,6 +41,13 @@
             if (_statusesMap.TryGetValue(key, out status))
             {
                 _statusesMap.Remove(key);
+
+                List<string> keys = _keysByComponent[component];
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    _keysByComponent.Remove(component);
+                }
             }
             return status;            
         }
@@ -51,12 +67,44 @@
             return statuses;
         }
 
+        /// <summary>
+        /// Removes every row of the component and returns the removed rows in the order their keys
+        /// were first added. Unlike RemoveRange, the result never contains nulls; it is empty when
+        /// the component has no rows.
+        /// </summary>
+        public IEnumerable<ComponentComplianceViewModel> RemoveComponent(Guid component)
+        {
+            List<ComponentComplianceViewModel> removed = new List<ComponentComplianceViewModel>();
+            List<string> keys;
+            if (_keysByComponent.TryGetValue(component, out keys))
+            {
+                foreach (string key in keys)
+                {
+                    removed.Add(_statusesMap[key]);
+                    _statusesMap.Remove(key);
+                }
+                _keysByComponent.Remove(component);
+            }
+            return removed;
+        }
+
         public void Add(ComponentComplianceViewModel vm)
         {            
             // The key is built from ComplianceName, while removals and lookups pass a compliance
             // code. ComplianceViewModel puts the code in both fields when it creates rows, so the
             // two agree there.
             string key = CreateKey(vm.ID, vm.ComplianceName, vm.Network,vm.Feeder);
+            // A replaced row keeps its key, so the key must not be listed a second time.
+            if (!_statusesMap.ContainsKey(key))
+            {
+                List<string> keys;
+                if (!_keysByComponent.TryGetValue(vm.ID, out keys))
+                {
+                    keys = new List<string>();
+                    _keysByComponent[vm.ID] = keys;
+                }
+                keys.Add(key);
+            }
             _statusesMap[key] = vm;
         }
 
@@ -79,6 +127,24 @@
             return null;
         }        
 
+        /// <summary>
+        /// Returns a new list with the rows of the component, in the order their keys were first
+        /// added. The list is empty when the component has no rows.
+        /// </summary>
+        public IEnumerable<ComponentComplianceViewModel> GetComponentStatuses(Guid component)
+        {
+            List<ComponentComplianceViewModel> statuses = new List<ComponentComplianceViewModel>();
+            List<string> keys;
+            if (_keysByComponent.TryGetValue(component, out keys))
+            {
+                foreach (string key in keys)
+                {
+                    statuses.Add(_statusesMap[key]);
+                }
+            }
+            return statuses;
+        }
+
         public IEnumerable<ComponentComplianceViewModel> GetAllStatuses()
         {
             // Returns a copy, so callers can remove rows from the container while they loop over
